In headless mode, a dialog that appears more than once in the same command always gets the same answer, because the values hold only one per title. A run that says no the first time and yes the second cannot be expressed, so those branches go unexercised.

Let a value carry several answers separated by '|', used in order of appearance, with the last one repeating. When several are given, the output should say which answer each appearance got and how many were left unused. Nested runs must not disturb the outer sequence, and single answers must behave and report exactly as today.

In test mode, Mostrar writes the title, instruction and content to the log, then looks up Valores by td.Title and tries to read the text as a TaskDialogResult. If that fails it takes the affirmative answer: the default button, else the first command link, else Ok. Nothing in that path knows whether the title has been asked before, so the second appearance gets exactly what the first one got.

That is fine for notices, but not for questions. A command that asks under one title whether to replace something, and asks again for the next item, can only be driven all-yes or all-no. The mixed path is the interesting one, and there is currently no way to write it down in the values handed to Correr.

Take a dialog titled Reemplazar with no default button and no command links, shown twice. With Reemplazar=No both appearances return No. With Reemplazar=No|Yes, the present code hands the whole text to Enum.TryParse, which rejects it, so both appearances return Ok. The caller's intention is silently lost. What I want there is No and then Yes.

The separator needs care. A line break and a semicolon already divide entries in Correr, so neither can appear inside a value. A comma is worse: Enum.TryParse accepts comma-separated names and combines them, so such a text already means something. The bar is free in both respects: Correr does not split on it, and no TaskDialogResult name contains it. A dialog value with a bar falls back to the affirmative answer today, so giving it a meaning only affects texts that could not work as answers.

I could number the keys instead, something like the title followed by 2. That would put a naming convention on dialog titles, which might legitimately end in a number, and it would scatter one sequence over several entries. Consuming entries from Valores as they are used is another possibility, but it is a public dictionary that the caller may own and that commands read directly; AcabadosCasaCommand, for one, works on it itself. A count kept apart leaves the supplied values untouched.

So I keep a count of appearances per title, and Mostrar picks the answer at that position. Once the sequence runs out, the last answer repeats. That rule also covers the single answer, which is a sequence of one and is returned every time, just as now. An entry that is blank or is not a valid name falls to the affirmative answer for that appearance only, so No||No reads as no, whatever the dialog defaults to, then no again. I move the affirmative choice into its own small method with the same order of preference.

The count has to start afresh when new values are given. Valores is publicly settable, and test mode can be switched on without going through Correr, so resetting only inside Correr would leave an old count behind for anyone who assigns the property directly. I put the reset in the setter of Valores. Correr then needs no separate reset, because it assigns Valores at the start of every run.

Nested runs are the delicate part. JuegoPlanosCommand and PlanosSanitariosCommand themselves call Correr, so an outer command may be halfway through a sequence when an inner one starts. Correr already saves and restores its state as a tuple; the count joins it. The order matters: restoring Valores goes through the setter and replaces the count, so the saved count must come after it. Tuple assignment stores its targets from left to right, and I leave a comment saying so, since reordering that line would look harmless. The setter creates a new dictionary rather than clearing the old one, because clearing would empty the very object that was saved.

The log needs to show what happened, but callers read the text that Correr returns; PlanosSanitariosCommand extracts a block from it. I therefore add lines only where a value holds more than one answer. For No|Yes the log gets Reemplazar (1): No after the first question and Reemplazar (2): Yes after the second. With a plain No, the log has the two question lines and nothing else, as at present.

Leftover answers are worth reporting too, because they mean the command asked fewer times than the test expected. If No|Yes|No is given and the dialog appears twice, the output ends with a line saying one answer was not used. I go through the titles that did appear rather than all of Valores, because a form value or some other text may contain a bar for its own reasons and should not trigger the note. The cost is that a sequence for a dialog that never appears goes unmentioned, which I accept.

That note is written after Execute and after any failure message, just before the lines are joined. If the command throws, Correr does not return its text today either, so there is nothing to add on that path, and the finally block still restores the count along with everything else.

Tests should pin down a two-answer sequence, the last answer repeating on a third appearance, a blank entry taking the default, and the leftover note with its number. They should also check that a single answer yields the same result and the same text as before, that assigning Valores again restarts the sequence, and that an inner Correr between two appearances of an outer dialog leaves the second outer answer in place.

@@ -2,6 +2,7 @@
  * The add-in's own headless mode. While Activo is set nothing shows a dialog: answers come from
  * Valores, the selection from Seleccion, and what the commands report is written with Registrar.
  * Correr runs a command of this assembly by name in that mode and returns what it registered.
+ * A dialog that appears more than once can be given one answer per appearance, separated by '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,30 @@
     /// <summary>Modo de prueba: sin ventanas; valores y selección dados de antemano.</summary>
     public static class ModoPrueba
     {
+        private const char SeparadorRespuestas = '|';
+
         private static List<string> _registro = new List<string>();
+        private static IDictionary<string, string> _valores = new Dictionary<string, string>();
+
+        // Cuántas veces ha salido cada diálogo (por título) con los Valores actuales.
+        private static Dictionary<string, int> _apariciones = new Dictionary<string, int>();
 
         public static bool Activo { get; set; }
 
-        /// <summary>Respuestas por clave (la clave de la entrada del formulario o del diálogo).</summary>
-        public static IDictionary<string, string> Valores { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Respuestas por clave (la clave de la entrada del formulario o del diálogo). Un diálogo que
+        /// sale varias veces admite una respuesta por vez, separadas por '|'. Al asignar otros
+        /// valores la cuenta de apariciones empieza de nuevo.
+        /// </summary>
+        public static IDictionary<string, string> Valores
+        {
+            get => _valores;
+            set
+            {
+                _valores = value;
+                _apariciones = new Dictionary<string, int>();
+            }
+        }
 
         /// <summary>Los elementos elegidos de antemano; null si no se dieron.</summary>
         public static List<ElementId>? Seleccion { get; set; }
@@ -53,16 +72,42 @@
 
         /// <summary>
         /// Muestra el diálogo; en modo de prueba lo anota y responde con Valores[título] si lo hay
-        /// (nombre de TaskDialogResult) o con la respuesta afirmativa: el botón por defecto, el
-        /// primer enlace o Aceptar.
+        /// (nombre de TaskDialogResult) o con la respuesta afirmativa. Si hay varias respuestas
+        /// separadas por '|', da la que toca a cada aparición (la última se repite; una vacía es la
+        /// afirmativa) y anota cuál dio.
         /// </summary>
         public static TaskDialogResult Mostrar(TaskDialog td)
         {
             if (!Activo) return td.Show();
             Registrar(td.Title + ": " + td.MainInstruction + " " + td.MainContent);
-            if (Valores.TryGetValue(td.Title, out var v) && Enum.TryParse(v, true, out TaskDialogResult r)) return r;
+            var respuestas = Respuestas(td.Title);
+            int vez = _apariciones.TryGetValue(td.Title, out var previas) ? previas + 1 : 1;
+            _apariciones[td.Title] = vez;
+            string dada = respuestas.Length == 0 ? "" : respuestas[Math.Min(vez, respuestas.Length) - 1];
+            var r = Enum.TryParse(dada, true, out TaskDialogResult elegida) ? elegida : Afirmativa(td);
+            if (respuestas.Length > 1) Registrar(td.Title + " (" + vez + "): " + r);
+            return r;
+        }
+
+        /// <summary>Las respuestas dadas para el diálogo de ese título, en orden; ninguna si no se dieron.</summary>
+        private static string[] Respuestas(string titulo)
+            => Valores.TryGetValue(titulo, out var v) && v != null ? v.Split(SeparadorRespuestas) : Array.Empty<string>();
+
+        /// <summary>La respuesta afirmativa: el botón por defecto, el primer enlace o Aceptar.</summary>
+        private static TaskDialogResult Afirmativa(TaskDialog td)
+        {
             if (td.DefaultButton != TaskDialogResult.None) return td.DefaultButton;
             return td.CommandLinks.Count > 0 ? TaskDialogResult.CommandLink1 : TaskDialogResult.Ok;
+        }
+
+        /// <summary>Anota los diálogos que salieron menos veces que las respuestas que se les dieron.</summary>
+        private static void AnotarSobrantes()
+        {
+            foreach (var a in _apariciones)
+            {
+                int sobran = Respuestas(a.Key).Length - a.Value;
+                if (sobran > 0) Registrar(a.Key + ": " + sobran + " respuesta(s) sin usar");
+            }
         }
 
         /// <summary>En modo de prueba pone en el objeto las propiedades que nombra Valores.</summary>
@@ -91,12 +136,13 @@
         /// <summary>
         /// Ejecuta sin ventanas el comando de este ensamblado que se nombra (nombre completo), con
         /// los valores dados (una «clave=valor» por línea o separadas por ';') y esa selección.
-        /// Devuelve lo que el comando anotó, una línea cada cosa; el estado anterior se repone.
+        /// Devuelve lo que el comando anotó, una línea cada cosa, y al final las respuestas que
+        /// sobraron a los diálogos que salieron; el estado anterior se repone.
         /// </summary>
         public static string Correr(UIApplication app, string comando, string valores, ICollection<ElementId> seleccion)
         {
             var tipo = typeof(ModoPrueba).Assembly.GetType(comando, true)!;
-            var antes = (Activo, Valores, Seleccion, _registro);
+            var antes = (Activo, Valores, Seleccion, _registro, _apariciones);
             Activo = true;
             Valores = (valores ?? "").Split('\n', ';').Select(l => l.Trim()).Where(l => l.Contains('='))
                 .GroupBy(l => l.Substring(0, l.IndexOf('=')).Trim())
@@ -108,9 +154,14 @@
                 string mensaje = "";
                 var resultado = ((IExternalCommand)Activator.CreateInstance(tipo)!).Execute(new ExternalCommandData(app), ref mensaje, new ElementSet());
                 if (resultado != Result.Succeeded && !string.IsNullOrWhiteSpace(mensaje)) Registrar(mensaje);
+                AnotarSobrantes();
                 return string.Join("\n", _registro);
             }
-            finally { (Activo, Valores, Seleccion, _registro) = antes; }
+            finally
+            {
+                // _apariciones va después de Valores: al asignar Valores la cuenta se reinicia.
+                (Activo, Valores, Seleccion, _registro, _apariciones) = antes;
+            }
         }
     }
 }
